When a bill is looked up by number alone for a return callback, the header search accepts drafts (draft 1) as well as posted bills (draft 2). The lines, however, are only read from the table chosen by the bill's type. A draft whose lines are still in BakDly therefore comes back as an empty result, as if the bill did not exist, and a draft of an unlisted type has no line table at all.

Such drafts should return their header and their BakDly lines, with the line table named after its real source. Posted bills, and drafts already found today, must return exactly what they do now.

The lookup by number is documented as accepting a header in draft 1 or 2, so it promises to serve both states. The line query that follows does not keep that promise evenly. It builds its SQL from `tblNmae`, a name derived only from the header's `VchType`, and never looks at the draft value of the row it has just read. When that table holds nothing for the bill, the method returns a new empty `DataSet`, and the caller loses the header too.

The cause is that the type says which posted table a bill belongs to, but not whether its lines have reached that table. BakDly is where lines of unposted Dlyndx bills are probably kept, and that is the one assumption about the data I want confirmed against a real database. If it holds, a draft is found by its header and then dropped for want of lines, and nothing in the result separates that from an unknown number except that `vchType` has been filled in.

Take a header with draft 1, `VchType` 45 and `Vchcode` 1001, whose two lines are in BakDly and not in DlySale. Under the present code the type selects DlySale, the query on 1001 and 45 finds no rows, and the caller gets a set with no tables while `vchType` is "45". With the new code the DlySale read still happens and still finds nothing, but the draft value then sends the same bill to BakDly. The set comes back with a Dlyndx table and a BakDly table of two rows.

The second gap is a type the switch does not list. `tblNmae` starts as an empty string and stays that way, so the text becomes a FROM clause with only `a` in it, which the server reads as a table called a and probably rejects. For a draft of, say, type 33, I set the name to BakDly before the first query, so there is one read and it is against a real table. A posted bill of an unlisted type keeps its present behaviour, because BakDly is not a sensible place to look for it and guessing a posted table would be worse.

I considered switching every draft straight to BakDly. That is shorter, but it would change the result for any draft whose lines are already found in the table for its type, and I cannot rule out that such bills exist. Reading the table for the type first and falling back only when it is empty keeps those results as they are. The price is one extra query, paid only by drafts that would otherwise have come back empty.

Another route would be to call the overload that takes a type and pick its line table out of the result. That one searches by bill number again, whereas here I already hold the `Vchcode` of the exact header chosen under the draft and RedWord limits. Reading by that key ties the lines to the header being returned and avoids running queries whose results would be thrown away.

Both reads need the same select list, since whoever consumes the lines should not have to care where they came from. I therefore move the query into a private helper, `QueryBillLines`, which takes the table name and the two keys. The columns and joins stay as they are, and for the tables chosen by type the filter is still `Vchcode` plus `VchType`. For BakDly I filter on `Vchcode` alone, because the header has already been identified by that key and its type came from the same row, and I order by `DlyOrder` so that draft lines come out in a stable sequence.

The shared `db` object keeps its parameters between calls, so the fallback must not inherit those of the first attempt. The helper clears them at the start of each read and binds `VchType` only when the filter uses it. The table name remains one of the fixed names in the code, and the bill's own values are still bound as parameters.

A caller will notice two things. A draft that used to look missing now yields data, so a return callback can go on to build a bill from it, which is the purpose. The second table may also be named BakDly, which is new for this overload. Any code that branches on the name of that table still has to be checked, though reading it by position is unaffected. A bill with no lines in either place still gives the empty set.

Tests should pin down five cases: a draft with lines only in BakDly, a draft with lines in the table for its type, a draft of an unlisted type, a draft with no lines anywhere, and a posted type 45 bill with no DlySale rows. The second must return the DlySale rows without touching BakDly, and the last must stay empty with no second query. It is also worth asserting that `VchType` is not among the bound parameters when BakDly is read.

@@ -3,7 +3,8 @@
  * three-table GetOrderInfo, refuses a bill whose draft state is "2", records the loaded data on
  * the upload order, then hands header and lines to updateOrder and rewrites the summary or
  * comment. The other GetOrderInfo overload finds a Dlyndx header by number alone and picks the
- * detail table from the header's VchType. AddIndexParam inserts a new Dlyndx header from a source
+ * detail table from the header's VchType, turning to BakDly for a draft whose lines are not in
+ * that table. AddIndexParam inserts a new Dlyndx header from a source
  * header row and returns its new identity. All of them share one IDataBase, whose parameter list
  * carries over between calls.
  */
@@ -108,7 +109,9 @@
         /// <summary>
         /// Finds the header by number only, limited to draft 1 or 2 and RedWord 'F'; no header
         /// gives an empty DataSet with vchType left as "". On success the set holds the header
-        /// table then the detail table, each named after its source table.
+        /// table then the detail table, each named after its source table. A draft (draft 1) with
+        /// no lines in the table for its type, or with a type that has no such table, gets its
+        /// lines from BakDly.
         /// </summary>
         public override DataSet GetOrderInfo(IDataBase db, ParamCallBack param, out string vchType)
         {
@@ -141,7 +144,7 @@
             string tblNmae = "";
             // Maps the header's type to its detail table; for example, 45 selects DlySale and 152
             // selects DlyProduce. A type not listed, or a non-numeric value (read as 0), leaves
-            // the name empty.
+            // the name empty; a draft of such a type is given BakDly below.
             switch (ObjectExtensions.ToInt32IfNull(vchType, 0))
             {
                 case 6:
@@ -175,32 +178,62 @@
                     break;
             }
 
-            // The table name comes only from the fixed names above; Vchcode and VchType are bound
-            // as parameters. Unlike the three-table query, no SNManCode column is selected.
-            sql = @"SELECT case when p.PJobManCode=1 or (p.costmode<>0 and p.costmode<>4) then 1 else 0 end as PJobManCode,p.CostMode,p.pusercode,p.pfullName,pu.Unit1 as SaleUnitName,s.kusercode,s2.kusercode as  kusercode2,a.*
-                                    FROM " + tblNmae + @" a 
+            bool isDraft = dtEtries.Rows[0]["draft"].ToString() == "1";       //1-暂存 2-审核
+            if (isDraft && tblNmae == "")
+            {
+                tblNmae = DraftLineTable;
+            }
+            DataTable dtDetl = QueryBillLines(db, tblNmae, vchCode, vchType);
+            // The table for the type is read first, so BakDly is used only for a draft that has
+            // no lines there.
+            if (isDraft && tblNmae != DraftLineTable && (dtDetl == null || dtDetl.Rows.Count == 0))
+            {
+                tblNmae = DraftLineTable;
+                dtDetl = QueryBillLines(db, tblNmae, vchCode, vchType);
+            }
+            // With no lines the whole result is empty, so the caller sees neither header nor
+            // lines, although vchType is already set.
+            if (dtDetl == null || dtDetl.Rows.Count == 0)
+            {
+                return new DataSet();
+            }
+
+            dtDetl.TableName = tblNmae;
+            dsReturn.Tables.Add(dtDetl.Copy());
+
+
+            return dsReturn;
+        }
+
+        // Detail table that holds the lines of draft bills.
+        private const string DraftLineTable = "BakDly";
+
+        /// <summary>
+        /// Reads the lines of one bill from the given detail table, with the same columns for
+        /// every table. BakDly is matched on Vchcode alone and ordered by DlyOrder; any other
+        /// table is matched on Vchcode and VchType.
+        /// </summary>
+        private DataTable QueryBillLines(IDataBase db, string detlTbl, string vchCode, string vchType)
+        {
+            // Drops the parameters of the previous query before binding the detail keys.
+            db.ClearParam();
+            db.AddInParam("Vchcode", vchCode);
+            string filter = "where a.Vchcode=@Vchcode order by a.DlyOrder asc";
+            if (detlTbl != DraftLineTable)
+            {
+                filter = "where a.Vchcode=@Vchcode and a.VchType=@VchType";
+                db.AddInParam("VchType", vchType);
+            }
+            // The table name comes only from fixed names in this class. Unlike the three-table
+            // query, no SNManCode column is selected.
+            string sql = @"SELECT case when p.PJobManCode=1 or (p.costmode<>0 and p.costmode<>4) then 1 else 0 end as PJobManCode,p.CostMode,p.pusercode,p.pfullName,pu.Unit1 as SaleUnitName,s.kusercode,s2.kusercode as  kusercode2,a.*
+                                    FROM " + detlTbl + @" a 
                                     left join ptype p on a.ptypeid=p.ptypeid
                                     left join xw_PtypeUnit pu ON pu.PTypeId=p.ptypeid and pu.Ordid=a.unit
                                     left join Stock s on s.ktypeid=a.ktypeid 
                                     left join Stock s2 on s2.ktypeid=a.ktypeid2
-                                    where a.Vchcode=@Vchcode and a.VchType=@VchType";
-            // Drops the ERPBillNo parameter from the header query before binding the detail keys.
-            db.ClearParam();
-            db.AddInParam("Vchcode", vchCode);
-            db.AddInParam("VchType", vchType);
-            DataTable dtDetl = db.GetDataTable(sql);
-            // With no lines the whole result is empty, so the caller sees neither header nor
-            // lines, although vchType is already set.
-            if (dtDetl == null || dtDetl.Rows.Count == 0)
-            {
-                return new DataSet();
-            }
-
-            dtDetl.TableName = tblNmae;
-            dsReturn.Tables.Add(dtDetl.Copy());
-
-
-            return dsReturn;
+                                    " + filter;
+            return db.GetDataTable(sql);
         }
 
 
